Creating a run-off area fails when the custom value supplied for its ID is a number rather than text, although numeric IDs are perfectly usable. Accept such simple values as the area ID, written the same on every machine, and treat a database null like a missing ID. Text IDs must behave as before.

When the ID field is editable and a custom value is defined at its index, InsertNewCatchmentRow takes that value with a plain (string) cast. A cast does not convert, so anything boxed as another type raises InvalidCastException, as the comment above it admits. A caller who passes the integer 1042 gets no area at all, even though the ID it means is obvious. DBNull.Value, if the IsUndefined check lets it through, fails in the same way instead of reaching the fallback for empty IDs.

I want the value turned into text before it is stored in AreaId. Convert.ToString on the raw value would be the shortest route, but it accepts every object, so a byte array would quietly become an area named after its type. Going through IConvertible covers strings, numbers and DBNull, and leaves the cast in place for the rest, so an unsuitable object still fails loudly. Formatting with the invariant culture matters because an ID must not depend on the regional settings of the machine that creates the area. That needs System.Globalization as an extra import.

With the new lines, 1042 gives "1042", and a double 12.5 gives "12.5" even under a culture that would print "12,5"; today both throw. The string "A-17" yields "A-17" before and after. A null is not IConvertible, so it still goes through the cast and stays null, and DBNull.Value becomes an empty string; both then meet the IsNullOrEmpty check and get a generated ID. Dates and booleans are convertible too, so they are now accepted as text where they used to throw. That is a slightly odd ID, but I see no reason to single them out.

The conversion is a private static helper, so the deriving He7AreaCreator needs no change for it. AreaId probably ends up in the ID field of the new row later on, and it still has to be checked that a numeric ID field accepts the text form. A test should pin down an integer, a double under a comma-decimal culture, an unchanged string, null and DBNull.Value leading to a generated ID, and a byte array still raising InvalidCastException.

@@ -8,6 +8,7 @@
  * before inserting it. Any failure in Create is wrapped in a FogCatchmentException.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -178,12 +179,12 @@
             // CreateNewSourceDefinition left it.
             if (areaType.Element.Fields.IDField.ESRIField.Editable)
             {
-                // A custom value stored at the ID field's index wins and is cast to string, so a
-                // value of another type throws. A null or empty result then falls back to a newly
-                // generated unique ID.
+                // A custom value stored at the ID field's index wins and is converted to text, so
+                // numeric IDs are accepted as well. A null or empty result then falls back to a
+                // newly generated unique ID.
                 if (parameters.CustomValues != null && !parameters.CustomValues.IsUndefined(areaType.Element.Fields.IDField.ESRIIndex))
                 {
-                    newSourceDefinition.AreaId = (string)parameters.CustomValues[areaType.Element.Fields.IDField.ESRIIndex];    
+                    newSourceDefinition.AreaId = ConvertToAreaId(parameters.CustomValues[areaType.Element.Fields.IDField.ESRIIndex]);
                 }
 
                 if (string.IsNullOrEmpty(newSourceDefinition.AreaId))
@@ -221,6 +222,17 @@
         }
 
         /// <summary>
+        /// Converts a custom ID value to text independently of the current culture. DBNull gives an
+        /// empty string and null stays null. A value that is not convertible throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ConvertToAreaId(object customValue)
+        {
+            IConvertible convertible = customValue as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : (string)customValue;
+        }
+
+        /// <summary>
         /// NoRunoff is true when there is no dataset or the dataset disallows calculation for the
         /// buffer. SewerType falls back to Combined only when there is no dataset.
         /// </summary>
